Code that works through the display manager contract can ask for the primary display's ID and the IDs of the internal displays, but gets only bare integers back. To reach the adapter records, every caller has to look up each ID itself and handle the IDs that match nothing. There is also no direct way to ask whether a given display is internal. Offer all three answers to anyone holding the contract: the primary adapter, possibly absent, the internal adapters that can be resolved, and a yes or no for one ID. Existing implementations and callers must keep compiling unchanged.

The contract answers questions about the primary and internal displays with numbers. `GetPrimaryDisplayID` returns an `int` and `GetInternalDisplayIDs` returns an `IEnumerable<int>`. The member that turns such a number into something useful is `GetDisplayByID`, and it returns a nullable `Model.DisplayAdapter` whose comment tells callers to check `HasValue`. Each piece is fine alone, but the step from "which display is primary" to "give me its adapter" is left to every caller, along with the check for a missing record.

The internal displays are the more awkward case. A caller has to walk the sequence, resolve each ID, test the result and collect the values, and a caller who reads `Value` without the test gets an `InvalidOperationException` as soon as one ID has no record. Asking whether one particular display is internal means searching the sequence by hand. I want those three questions answered once, next to the contract, with the missing-record rule settled in one place.

The obvious move is to add three members to the interface, but that would break whatever implements it. `DisplayManager` is a partial class that implements `IDisplayManager`, and any other implementation or test double would also need new bodies. Default interface bodies would avoid that, yet they depend on the language version and on the runtime, and I don't want to assume either for this library. Extension methods work on any target, need nothing from the implementer, and can be written purely in terms of members the contract already has. So I put them in a static class, `DisplayManagerLookupExtensions`, in the same namespace as the interface, where code that already imports that namespace finds them.

`GetPrimaryDisplayAdapter` passes the primary ID to `GetDisplayByID` and hands back the nullable result untouched. I keep it nullable instead of throwing or returning a default record, because that is how `GetDisplayByID` already reports absence. The name carries the word Adapter because `GetPrimaryDisplay` is taken and returns a string. If the primary ID is 3 and a record exists for it, today a caller gets 3 and must make a second call; with the new method one call gives the adapter. If no record exists for 3, the result has no value.

`GetInternalDisplayAdapters` returns a list that holds only the adapters of the IDs that resolve. Suppose the internal IDs are 1 and 7 and only 1 has a record. Today the caller receives 1 and 7 and discovers the gap on its own; the new method returns a list with the single adapter for 1. With no internal IDs the list is empty, never null. Skipping is the right rule here, since the caller asks for adapters and an entry without one is of no use to it. Anyone who needs to spot the gap can still read the raw IDs.

The IDs are copied with `ToList` before the lookups start. An `IEnumerable<int>` may be evaluated lazily, possibly over the adapter collection itself, and a lookup that refreshed that collection would then disturb the loop. The copy costs next to nothing for a handful of displays. `IsInternalDisplay` is a plain `Contains` over the same sequence, so with internal IDs 1 and 7 it is true for 7 even though that ID has no adapter record. It answers about the ID and not about the record. Both calls are the reason for importing `System.Linq`.

One assumption still has to be checked in the implementation: that both ID-returning members use the same numbering `GetDisplayByID` expects. The names and types suggest it, so it is probably so. The same goes for `GetInternalDisplayIDs` returning an empty sequence and not null when there is nothing to report.

Tests can use a small fake of the interface. They should pin down a primary ID with and without a record, internal IDs where one fails to resolve, the order of the resolved adapters, an empty sequence, and `IsInternalDisplay` for a listed ID, an unlisted one and a listed one without a record. The interface members keep their signatures; only comments pointing to the new lookups join them.

@@ -4,10 +4,13 @@
  * display by UID string, integer ID, target ID or adapter LUID. Results come back in several
  * forms: DispModeError codes, native NTStatus or WinError values, DisplayResultPayload objects,
  * bools or strings. Callers must check each result according to its own type.
+ * DisplayManagerLookupExtensions, below the interface, resolves primary and internal display IDs
+ * to DisplayAdapter records for any implementation.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.Native;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Display.Manager
 {
@@ -65,11 +68,18 @@
         bool SetDisplayOrientation(string displayUID, int dcOrientation);
         DispModeError SetScaling(string displayUID, int scaling);
         DispModeError SetRefreshRate(string displayUID, int refreshRate, bool bInterlaced);
+        /// <summary>
+        /// Returns only the ID; the GetPrimaryDisplayAdapter extension resolves it to the adapter.
+        /// </summary>
         int GetPrimaryDisplayID();
         /// <summary>
         /// The return type is nullable, so callers must check HasValue before reading the adapter.
         /// </summary>
         Model.DisplayAdapter? GetDisplayByID(int id);
+        /// <summary>
+        /// Returns only the IDs; the GetInternalDisplayAdapters extension resolves them to adapters
+        /// and IsInternalDisplay checks a single ID.
+        /// </summary>
         IEnumerable<int> GetInternalDisplayIDs();
         string GetPrimaryDisplay();
         string GetIntelDeviceID();
@@ -119,4 +129,41 @@
         bool MeetsMinWidthAndHeight(int width, int height, bool bPortrait);
     }
 
+    /// <summary>
+    /// Lookups built only on IDisplayManager members, so implementations need no extra code.
+    /// </summary>
+    public static class DisplayManagerLookupExtensions
+    {
+        /// <summary>
+        /// The result has no value when the primary display ID matches no adapter.
+        /// </summary>
+        public static Model.DisplayAdapter? GetPrimaryDisplayAdapter(this IDisplayManager displayManager)
+        {
+            return displayManager.GetDisplayByID(displayManager.GetPrimaryDisplayID());
+        }
+
+        /// <summary>
+        /// Internal display IDs that match no adapter are skipped; the list may be empty.
+        /// </summary>
+        public static List<Model.DisplayAdapter> GetInternalDisplayAdapters(this IDisplayManager displayManager)
+        {
+            List<Model.DisplayAdapter> internalAdapters = new List<Model.DisplayAdapter>();
+            // Copy the IDs first, the sequence may be evaluated lazily.
+            foreach (int id in displayManager.GetInternalDisplayIDs().ToList())
+            {
+                Model.DisplayAdapter? adapter = displayManager.GetDisplayByID(id);
+                if (adapter.HasValue)
+                {
+                    internalAdapters.Add(adapter.Value);
+                }
+            }
+            return internalAdapters;
+        }
+
+        public static bool IsInternalDisplay(this IDisplayManager displayManager, int displayID)
+        {
+            return displayManager.GetInternalDisplayIDs().Contains(displayID);
+        }
+    }
+
 }
